The orbit camera works out its own geometry several times over. The half field of view in radians is spelled out separately in framing and in panning. The viewing axes are found by building the eye position and subtracting it from the target, and the point transform then builds the eye position a second time. That transform runs for every vertex and label the wireframe renderer draws. I want each quantity derived once, from the orbit angles directly, with framing, orbiting, panning, zooming and the point transform giving the same results as today.

The camera is defined by a target, a distance and two angles, and everything else is derived from them. Today the derivation is scattered. `Eye` calls `MountKinematics.Direction(ElevationDeg, AzimuthDeg)`, scales it by `Distance` and adds it to `Target`. `Axes()` reads `Eye` and computes `(Target - Eye).Normalized()` to get `forward`. `ToCameraSpace` calls `Axes()` and then reads `Eye` again for `p - Eye`. So every transformed point evaluates the direction trigonometry twice and builds the eye twice. Separately, `Frame` and `Pan` each write `Angle.DegToRad(FieldOfViewDeg) / 2.0`, so the meaning of "half the vertical field of view" lives in two places in the camera.

The round trip through `Eye` is the awkward part. `Target - Eye` is exactly `-Direction * Distance`. Normalising it only removes the `Distance` factor that was just multiplied in. The forward axis is simply the opposite of the orbit direction, and nothing about the target position is needed to find it. Going through the subtraction also ties the axes to `Distance` being non-zero. `Zoom` keeps it at 0.05 or more, but the setter is public and would accept zero, which makes the subtraction a zero vector before normalising.

I give the direction from the target to the eye a private name, `BackDirection`. `Eye` becomes `Target + BackDirection * Distance`. `Axes()` evaluates `BackDirection` once, takes `forward` as its negation (scaled by -1.0, since scaling by a double is already how the file combines vectors), and builds `right` and `up` from it exactly as now. It also returns the eye computed from that same evaluation, so `ToCameraSpace` unpacks four values and stops reading the property. `Pan` discards the new first element. I keep the `Normalized()` call on `forward`. `Direction` is probably a unit vector already, but normalising keeps the axes orthonormal no matter what. A private `HalfFovRad` replaces the two inline expressions in `Frame` and `Pan`.

I could have kept `Axes()` as it is and only passed the eye into it. That would still derive forward from a subtraction. Another option is to store the axes on the object and refresh them when a property changes. That brings invalidation into what are now plain auto-properties, and it is more than this cleanup needs. Computing everything from one evaluation per call keeps the class stateless beyond its five settings.

Nothing public changes shape. `Eye`, `Frame`, `Orbit`, `Pan`, `Zoom` and `ToCameraSpace` keep their signatures. The renderer reads `camera.Eye`, `camera.Distance` and `camera.FieldOfViewDeg` and calls `ToCameraSpace` per vertex, and it gets the same values with less work. The tuple returned by `Axes()` is private, so only its two call sites in this file need updating.

Take the test setup: azimuth 90, elevation 0, `Frame(new Vec3(0, 0, 1), 2.0)`. `Distance` is 2 / sin(22.5°) ≈ 5.226, the same before and after, since `HalfFovRad` is the same expression. If `Direction(0, 90)` is (1, 0, 0), as the camera tests suggest, the eye is (5.226, 0, 1). Under both versions forward comes out (−1, 0, 0), right is Cross(forward, Z) = (0, 1, 0) and up is (0, 0, 1). `ToCameraSpace((0, 0, 1))` gives (0, 0, 5.226), a point one unit further along +X from the eye lands at Z = −1, and (0, 1, 1) lands at X = 1. Any difference is at most last-bit rounding, because `-Direction` and `(-Direction * d).Normalized()` are equal in exact arithmetic.

For tests, the existing camera checks already pin down the orientation, the handedness and the framing distance, and they should pass unchanged. I would add one case that sets `Distance` to 0 directly and asserts that `ToCameraSpace` returns finite components. That is the only input where the old subtraction could give a degenerate forward axis. With forward taken from the angles, a point off the eye still gets a sensible right/up/forward decomposition. A second useful case is that panning by (0, 0) leaves `Target` untouched, which confirms the discarded first tuple element does not leak into the offset.

@@ -17,13 +17,19 @@
     /// <summary>Vertical field of view.</summary>
     public double FieldOfViewDeg { get; set; } = 45.0;
 
-    public Vec3 Eye => Target + Kinematics.MountKinematics.Direction(ElevationDeg, AzimuthDeg) * Distance;
+    public Vec3 Eye => Target + BackDirection * Distance;
+
+    /// <summary>Unit vector from the target towards the eye.</summary>
+    private Vec3 BackDirection => Kinematics.MountKinematics.Direction(ElevationDeg, AzimuthDeg);
+
+    /// <summary>Half the vertical field of view, in radians.</summary>
+    private double HalfFovRad => Angle.DegToRad(FieldOfViewDeg) / 2.0;
 
     /// <summary>Aims at <paramref name="focus"/> from where a sphere of <paramref name="radius"/> fills the view.</summary>
     public void Frame(Vec3 focus, double radius)
     {
         Target = focus;
-        Distance = radius / Math.Sin(Angle.DegToRad(FieldOfViewDeg) / 2.0);
+        Distance = radius / Math.Sin(HalfFovRad);
     }
 
     /// <summary>Turns the eye around the target; elevation stays short of the poles.</summary>
@@ -36,8 +42,8 @@
     /// <summary>Moves the target so the scene follows a drag of (dx, dy) pixels.</summary>
     public void Pan(double dx, double dy, double viewHeightPx)
     {
-        double metresPerPixel = 2.0 * Distance * Math.Tan(Angle.DegToRad(FieldOfViewDeg) / 2.0) / Math.Max(1.0, viewHeightPx);
-        var (right, up, _) = Axes();
+        double metresPerPixel = 2.0 * Distance * Math.Tan(HalfFovRad) / Math.Max(1.0, viewHeightPx);
+        var (_, right, up, _) = Axes();
         Target += (up * dy - right * dx) * metresPerPixel;
     }
 
@@ -47,15 +53,17 @@
     /// <summary>A world point as (right, up, forward) from the eye; forward is positive in front.</summary>
     public Vec3 ToCameraSpace(Vec3 p)
     {
-        var (right, up, forward) = Axes();
-        Vec3 v = p - Eye;
+        var (eye, right, up, forward) = Axes();
+        Vec3 v = p - eye;
         return new Vec3(Vec3.Dot(v, right), Vec3.Dot(v, up), Vec3.Dot(v, forward));
     }
 
-    private (Vec3 Right, Vec3 Up, Vec3 Forward) Axes()
+    /// <summary>The eye and the right, up and forward unit vectors, all from one evaluation of the orbit angles.</summary>
+    private (Vec3 Eye, Vec3 Right, Vec3 Up, Vec3 Forward) Axes()
     {
-        Vec3 forward = (Target - Eye).Normalized();
+        Vec3 back = BackDirection;
+        Vec3 forward = (back * -1.0).Normalized();
         Vec3 right = Vec3.Cross(forward, new Vec3(0, 0, 1)).Normalized();
-        return (right, Vec3.Cross(right, forward), forward);
+        return (Target + back * Distance, right, Vec3.Cross(right, forward), forward);
     }
 }
